The reservation load and the booking form run once per room of an order, yet the tests only ever use orders with one or two rooms. A large group order is never checked. Any speed-up of that per-room loading could silently drop rooms or miscount totals without a test failing.

The hot path here is the per-line work that both the "reservation" command and the reservation form do for each room of an order. The fixture's seeded order 101 has only two reservation lines, and the extra orders added in other tests have one line each. So no case shows what happens once an order grows past a couple of rooms. Speeding up that loop, for example by batching the per-line queries, is the likely next change to the program. Right now nothing would catch a batched load that loses, duplicates or reorders lines.

A timing assertion would be flaky against a shared database, so I would not use one. I want a correctness guard at scale instead. The test seeds one order with forty identical lines and checks three things. The header reports every room, the text output has exactly forty Room records and nothing else, and the form's order total is the sum of all of them. All forty lines use the same sub item and the same dates, so they are worth listing as rooms in the text output. I check the total on the form rather than the form's SubItem elements, because the form groups rooms and I do not want to guess how it groups identical ones.

The class comment says each test seeds under its own iItemId from 1 to 12. The new test takes 13, so that comment needs to say 1 to 13. Hotel(13) already stores reservation lines 1 and 2 for that item, so the new lines use ids 101 to 140 to avoid a clash. The new order is 106, which no other test uses, and it gives no client per line and no room id, the same as the VAT test's lines.

Each line is stored with dtStart 2026-07-01 and dtEnd 2026-07-02 at a price of 100, and the VAT test's lines were stored the same way at a price of 1000. Today the only multi-room check shows "iRooms=2" and a form total of 3860. With the new case, order 106 should report "iRooms=40" and forty Room records, and its form total should be 40 × 100 = 4000, shown as "total - inc VAT". That is the same label order 101 gets when no VAT parameters are set.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Tests share one database through the fixture, so each test seeds its hotel under its own
-    /// iItemId (1 to 12) and queries only that id.
+    /// iItemId (1 to 13) and queries only that id.
     /// </summary>
     public class ReservationsTests : IClassFixture<DatabaseFixture>
     {
@@ -300,5 +300,21 @@
             // An order id with no stored row yields Fill=False.
             Assert.StartsWith("Fill=False", _Db.Run("reservation", "iItemId=12", "iOrderId=999"));
         }
+
+        [Fact]
+        public void LargeOrderLoadsEveryRoomAndTotalsThemAll()
+        {
+            Hotel(13);
+            // Forty rooms on one order run the per-line loading well past the two rooms of order 101.
+            _Db.Sql(@"INSERT INTO ""tblOrders"" (""iItemId"",""iOrderId"",""dtStart"",""iClientId"",""iCurrency"") VALUES (13,106,'2026-07-01',500,1);
+                INSERT INTO ""tblResLines"" (""iItemId"",""iReservationsLineId"",""iOrderId"",""iSubItemId"",""dtStart"",""dtEnd"",""cUnitPrice"",""cPrice"") VALUES " +
+                string.Join(",", Enumerable.Range(1, 40).Select(i => "(13," + (100 + i) + ",106,1,'2026-07-01','2026-07-02',100,100)")) + ";");
+            string[] aLines = _Db.Run("reservation", "iItemId=13", "iOrderId=106").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("Fill=True", aLines[0]);
+            Assert.EndsWith("iRooms=40", aLines[1]);
+            Assert.Equal(Enumerable.Repeat("Room", 40), aLines.Skip(2).Select(s => s.Split(" i")[0]));
+            // 4000 = 40 rooms x 100; no line may be lost or counted twice.
+            Assert.Equal(new[] { "total - inc VAT|" + N(4000) }, Lines(Form(13, 106).Element("Order").Element("ResTotal")));
+        }
     }
 }
